When the field 008 entry list comes out incomplete or shifted, nothing records why. Leave a diagnostic warning naming the document when its material is not recognised, or when a filled-in value does not yield exactly positions 19 to 35. The entries themselves must stay unchanged.

EntradasCampo008 has two quiet ways of giving a poor list. If the trimmed material code is not a key of PosicoesMaterial, the block is skipped and the list keeps only the eight common entries. If the joined parts are not 17 characters long, PadRight fills the gap at the end, or the surplus is never sliced. Both keep the page working, but whoever investigates a wrong field has no clue about which document or which cause is behind it.

Take a LIV document where one part in the middle comes back empty and the other sixteen hold one character each. The join gives 16 characters, every later character moves one place to the left, and the 35,1 pair reads Substring(16, 1), which is the padding blank. Today that passes silently; with the change the entries are identical, but a warning reports 16 characters instead of 17. A material of "XYZ " still adds nothing after the common entries, and now a warning quotes 'XYZ'.

I prefer a warning to an exception because the tolerant behaviour is deliberate: the comments describe both the skipped material and the padding. System.Diagnostics.Trace is in the standard library, so no import or new dependency is needed; its calls only take effect in builds that define TRACE, which still has to be checked for this program. The join has to be held before padding, since afterwards a short result can no longer be told from a full one. The trimmed code gets its own variable so that the lookup and both messages use the same text. I log the document number, the code and the length, not the field value itself.

A blank field value is left out of the length check, because a document not yet filled in is probably normal and would only add noise. A blank material does warn, since it loses the material entries just the same. The check looks at the total length, so an empty part offset by a two-character one still goes unnoticed. A test with a trace listener should pin one warning for an unknown material, one for a 16-character join, none for a full 17 with a known material, and equal entries in every case.

@@ -391,12 +391,20 @@
          // The code is trimmed before lookup, and the dictionary match is exact and
          // case-sensitive. An unknown or blank material adds nothing, so the list keeps only the
          // eight common entries.
-         if ( PosicoesMaterial.TryGetValue( StringUtil.Trim( material), out posicoes) )
+         string codMaterial = StringUtil.Trim( material);
+         if ( PosicoesMaterial.TryGetValue( codMaterial, out posicoes) )
          {
             // The parts are joined and padded to 17 characters. Position 19 is index 0 and
             // position 35 is index 16, and short parts become trailing blanks, so every slice
             // below stays in range.
-            string posicoes19a35 = String.Concat( p).PadRight( 17);
+            string partes19a35 = String.Concat( p);
+            // Any other length means that entries may be shifted or cut. A blank field value is
+            // not reported.
+            if ( ( partes19a35.Length != 17 ) && ( StringUtil.Len( StringUtil.Trim( aP1_ParmValCampo008)) > 0 ) )
+            {
+               System.Diagnostics.Trace.TraceWarning( "SysAra: document {0}, material '{1}': positions 19 to 35 of field 008 came with {2} characters instead of 17.", aP0_ParmNroDocumento, codMaterial, partes19a35.Length);
+            }
+            string posicoes19a35 = partes19a35.PadRight( 17);
             // The table holds start and width pairs, so the loop steps by two and adds one entry
             // per pair, in table order.
             for ( int i = 0 ; i < posicoes.Length ; i = i + 2 )
@@ -407,6 +415,11 @@
                AdicionaEntrada( aP2_ParmSdtRolEntradasCampo008, posicoes19a35.Substring( posicoes[i]-19, Math.Min( posicoes[i+1], 36-posicoes[i])));
             }
          }
+         else
+         {
+            // The list stays short here, so the document and its material code are reported.
+            System.Diagnostics.Trace.TraceWarning( "SysAra: document {0}: material '{1}' is not known for field 008, only the common entries are listed.", aP0_ParmNroDocumento, codMaterial);
+         }
       }
 
       /// <summary>
